The water generator spawns its particles on a fixed 200 ms wall-clock timer. That timer ignores game time, so slow motion or a pause changes the pace in game terms. It also allows at most one particle per physics step, and neither the pace nor the number per spawn can be changed from the inspector. Level designers need to set how often particles appear and how many appear at once. The pace should follow game time, and short intervals or large counts should still be honoured. The current default of one particle every 0.2 seconds must stay as it is.

Today the pacing in FixedUpdate rests on a Stopwatch. On the first step with firstInit set, the stopwatch starts. Each later step returns early while ElapsedMilliseconds is below 200. Once 200 ms have passed, the code calls timer.Reset() and spawns exactly one particle. The interval is a literal in the code, and the stopwatch counts real wall-clock time, although the method it lives in runs on the physics clock.

That mismatch causes several real problems. FixedUpdate runs once per physics step, and the number of steps per real second depends on Time.timeScale. With timeScale at 0.5, the steps come half as often in real time, but the stopwatch still fires every 200 real milliseconds. In game time, the water then pours twice as fast. While the game is paused, FixedUpdate stops running but the stopwatch keeps counting. On resume, the first step finds well over 200 ms elapsed and spawns at once. There is also a smaller quirk. Stopwatch.Reset stops the watch as well as zeroing it, and the restart only happens on the next step through the IsRunning check. So each real gap is 200 ms plus a slice of a step that is never counted.

The second limit is structural. The branch spawns at most one particle per call. If someone wanted an interval shorter than the physics step, say 0.01 s with the usual 0.02 s step, the code could never keep up. It also has no way to drop a handful of particles at once for a splash. Neither value is a public field, so nothing can be tuned per level.

I plan to replace the stopwatch with a float accumulator, spawnTimer. Each step adds Time.fixedDeltaTime to it. Since physics steps already follow game time, this ties the pace to game time for free. Slow motion slows the pour, and a pause freezes it. Two new public fields carry the settings: SpawnInterval, in seconds and defaulting to 0.2f, and ParticlesPerSpawn, defaulting to 1. With these defaults the behaviour matches the present nominal pace, and the existing comment about 200 particles taking about 40 seconds stays true.

I considered keeping the stopwatch and just making the 200 a field. That fixes the tuning but not the time base, and it keeps the one-per-step ceiling. I also considered timestamps from Time.fixedTime. That is equivalent to the accumulator, but the accumulator makes catching up straightforward. A while loop runs as long as spawnTimer is at least SpawnInterval and the count is below ParticlesCount. Each pass subtracts one interval and spawns a batch, so an interval shorter than the step gives several spawns in that step.

The batch size is the smaller of ParticlesPerSpawn, clamped to at least 1, and the number still missing. The clamp prevents a zero or negative setting from stalling the loop forever. Taking the smaller value means the generator never overshoots ParticlesCount. For example, with ParticlesCount 12 and ParticlesPerSpawn 5, the spawns give 5, 5 and then 2.

A SpawnInterval of zero or less is a real edge case. spawnTimer never drops below zero, so the condition spawnTimer >= SpawnInterval holds on every pass. I subtract Mathf.Max(SpawnInterval, 0f) so a negative value cannot inflate the accumulator. The loop is still bounded, because every pass raises currentCount until it reaches ParticlesCount. The result is that every remaining particle appears in one step, and I say so in the field's comment. For example, with ParticlesCount 2 and SpawnInterval 0, the first step spawns both particles, and the next step reaches the else branch and clears firstInit.

The body of the old branch moves into a private SpawnParticle method. It does the instantiate with the same random offset, resets the colliders, adds the particle to the list and increments currentCount. The Random.Range comment about the excluded maximum moves with it unchanged, so rand still gives offsets of -rand to rand-1. Start does the same collider reset on the template. I pull that loop into a small ResetColliders helper that both Start and SpawnParticle call, so the two copies cannot drift apart.

The accumulator has to be cleared where the stopwatch was managed. When spawning ends, the else branch used to call timer.Stop(). Now it sets spawnTimer to zero, so a later restart through firstInit begins a fresh interval rather than carrying leftover time. DestroyWaterObjects already resets currentCount to 0 for a later create. It should clear spawnTimer too, so a recreate does not burst out early. With the stopwatch gone, the System.Diagnostics import has no further use and goes. The class summary still says one every 200 ms, so I reword it to describe the interval and the batch size.

Float rounding is worth knowing about. With the default step of 0.02 s, adding 0.02f ten times may land a hair below or above 0.2f. So the first spawn comes on roughly the tenth or eleventh step, which is within one step of the old behaviour. I do not think an epsilon is justified here.

Callers keep working. The controller only calls DestroyWaterObjects, whose signature does not change. The test code sets WaterTemplate, ParticlesCount and rand and checks that firstInit starts false. None of those change, and the new fields have defaults, so nothing that sets up a generator today needs to touch them. The AddRandomForce branch is untouched and still runs on any step where firstInit is false, including after spawning ends.

A test should pin down a few cases. With SpawnInterval 0 and ParticlesCount 2, a single physics step leaves three entries in the list, the template plus two copies, and currentCount at 2. With ParticlesPerSpawn larger than what remains, the count stops exactly at ParticlesCount. With the defaults, nothing spawns on the first step. After DestroyWaterObjects, the next spawn waits a full interval again.

@@ -1,10 +1,9 @@
 using UnityEngine;
 using System.Collections.Generic;
-using System.Diagnostics;
 
 /// <summary>
-/// Spawns up to ParticlesCount copies of WaterTemplate around this position, one every 200 ms, and
-/// can then push them with random forces.
+/// Spawns up to ParticlesCount copies of WaterTemplate around this position, ParticlesPerSpawn at a
+/// time every SpawnInterval seconds of game time, and can then push them with random forces.
 /// </summary>
 public class TALTADOR2DWaterGen : MonoBehaviour
 {
@@ -15,7 +14,12 @@
 	public bool AddRandomForce;
 	public Vector3 MinRandomForce = new Vector3(0, 0, 0);
 	public Vector3 MaxRandomForce = new Vector3(0, 0, 0);
-	private Stopwatch timer = new Stopwatch();
+	// Seconds of game time between spawns. Zero or less spawns every remaining particle in one step.
+	public float SpawnInterval = 0.2f;
+	// How many particles appear at each spawn; values below 1 count as 1.
+	public int ParticlesPerSpawn = 1;
+	// Game time gathered from physics steps since the last spawn.
+	private float spawnTimer;
 	private int currentCount;
 	List<GameObject> particles = new List<GameObject>();
 	// Use this for initialization
@@ -23,12 +27,7 @@
 	{		
 		// The template goes into the list too, so DestroyWaterObjects also hides the template.
 		particles.Add(WaterTemplate);
-		var colliders = WaterTemplate.GetComponents<SphereCollider>();
-		foreach(var col in colliders)
-		{
-			col.enabled = true;
-			col.rigidbody.velocity = new Vector3(0,0,0);
-		}
+		ResetColliders(WaterTemplate);
 	}
 
 	public void DestroyWaterObjects()
@@ -45,6 +44,7 @@
 		particles.Clear();
 		particles.Add(WaterTemplate);
 		currentCount = 0;
+		spawnTimer = 0f;
 	}
 
 	void FixedUpdate ()
@@ -52,35 +52,27 @@
 		if(firstInit)
 		{
 			WaterTemplate.SetActive(true);
-			if(!timer.IsRunning)
-				timer.Start();
+			// Physics steps follow game time, so the pace follows Time.timeScale and
+			// stops while the game is paused.
+			spawnTimer += Time.fixedDeltaTime;
 
 			if(currentCount < ParticlesCount)
 			{
-				// One particle per 200 ms, so 200 particles take about 40 seconds.
-				if(timer.ElapsedMilliseconds < 200)
-				   return ;
-				timer.Reset();
-				// The int overload of Random.Range excludes the maximum, so offsets fall in
-				// -rand..rand-1 on x and y.
-				var newParticle = (GameObject)Instantiate(WaterTemplate, transform.position + new Vector3(Random.Range(-rand, rand), Random.Range(-rand, rand), 0), new Quaternion());
-				
-				var colliders = newParticle.GetComponents<SphereCollider>();
-				
-				foreach(var col in colliders)
+				// With the default 0.2 s and one per spawn, 200 particles take about 40 seconds.
+				// Several spawns may fall in one step when SpawnInterval is shorter than the step.
+				while(currentCount < ParticlesCount && spawnTimer >= SpawnInterval)
 				{
-					col.enabled = true;
-					col.rigidbody.velocity = new Vector3(0,0,0);
+					spawnTimer -= Mathf.Max(SpawnInterval, 0f);
+					int batch = Mathf.Min(Mathf.Max(ParticlesPerSpawn, 1), ParticlesCount - currentCount);
+					for(int i = 0; i < batch; i++)
+						SpawnParticle();
 				}
-
-				particles.Add(newParticle);
-				currentCount++;
 			}
 			else
 			{
 				// Spawning ends here, and the random-force branch takes over on later steps.
 				firstInit = false;
-				timer.Stop();
+				spawnTimer = 0f;
 			}
 		}
 		else
@@ -97,6 +89,27 @@
 		}
 	}
 
+	// Places one copy of the template at a random offset around this position and starts it at rest.
+	void SpawnParticle()
+	{
+		// The int overload of Random.Range excludes the maximum, so offsets fall in
+		// -rand..rand-1 on x and y.
+		var newParticle = (GameObject)Instantiate(WaterTemplate, transform.position + new Vector3(Random.Range(-rand, rand), Random.Range(-rand, rand), 0), new Quaternion());
+		ResetColliders(newParticle);
+		particles.Add(newParticle);
+		currentCount++;
+	}
+
+	// Enables every SphereCollider on the object and zeroes the velocity of its rigidbody.
+	void ResetColliders(GameObject item)
+	{
+		foreach(var col in item.GetComponents<SphereCollider>())
+		{
+			col.enabled = true;
+			col.rigidbody.velocity = new Vector3(0,0,0);
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
